The literal "code" does two unrelated jobs in the authorization code helpers. It is the value of the response type, and it is also the name of the query parameter that carries the code itself. Both are written as the same bare string wherever they are needed, so nothing tells a reader which one is meant, and a careless search and replace would hit both. Reading the code also makes the same null check twice. Make the two meanings distinct, state each in one place, and drop the repeated check. Callers must see no change in results or exceptions.

The string "code" stands in five places here. Two of them are about the response type: the comparison with GetResponseType() and the value written under "response_type". The other three are about the query parameter that holds the issued code: the HasQueryParameter test, the GetQueryParameter read and the SetQueryParameter write. The two groups share their spelling because the flow happens to use one word for both, not because one depends on the other.

That makes the literals awkward to maintain. Someone looking at "code" as the second argument of one SetQueryParameter call and the first argument of another has to work out from the position that one is a value and the other a key. A typo in one of the three parameter uses would compile, and the reader and writer would then quietly disagree. I want each meaning to have a name, so I introduce two private constants, CodeResponseType and CodeParameterName, with a short comment explaining why they are equal and still separate.

The tempting shortcut is a single constant for all five uses, since the text is the same. I reject that because it would record the coincidence as if it were a rule and leave the reader with the same question as before. I also leave "response_type" as a literal: it is written once in the lines I touch, next to the value it belongs to, and a name would add nothing there. Both constants stay private, because they serve only these helpers and I don't want to widen the public surface for a tidy-up.

The second awkwardness is in GetAuthorizationCode. It tests message for null and throws ArgumentNullException, then calls HasAuthorizationCode, which throws the same exception with nameof(message) for the same condition. HasAuthorizationCode is an extension method, so calling it on a null reference is legal and simply runs its guard. The first check therefore decides nothing that the second would not. Without it, the method comes down to one question, whether the code is there, and a conditional expression says that more directly than an early return followed by the read.

Dropping the outer check does lean on the inner one, and that is easy to miss later. If someone loosened the guard in HasAuthorizationCode, the getter would change along with it. I think that is right, since the two should agree on what a valid message is, but I put a comment at the call so the dependency is stated. The alternative of keeping the outer guard and testing HasQueryParameter directly would avoid the dependency, at the price of repeating the presence test that HasAuthorizationCode exists to express.

Take a message whose query holds code=abc. Under the present lines the null check passes, the presence test is true, and FirstOrDefault gives "abc". Under the new lines the presence test is true and the same read gives "abc". For a null message, the present getter throws ArgumentNullException with the parameter name message from its own guard; the new one throws the same type with the same parameter name from HasAuthorizationCode. Only the stack trace gains a frame, which I don't expect any caller to rely on.

The remaining edge cases keep their outcome. With no code parameter the getter still returns null, now through the last arm of the conditional. With the parameter present but without values, FirstOrDefault still yields null. On the response type side, a request with "code" still gives true, while "Code" or a missing value still gives false, because the comparison is the same exact one against the same text. The constants are fixed at compile time, so what goes into the query is unchanged.

Tests should pin the behaviour rather than the constants. I would check that GetAuthorizationCode throws ArgumentNullException with ParamName equal to message when given null, since that is the one path that now runs through another method. Beyond that, setting a code and reading it back should return the same string, a message without the parameter should give null, and setting the response type should make HasAuthorizationCodeResponseType true while HasAuthorizationCode stays false on an otherwise empty request. That last case guards exactly the confusion the two names are meant to prevent.

@@ -11,6 +11,15 @@
 
     public static class AuthorizationCodeExtensions
     {
+        // The flow uses the word "code" for two unrelated things. The constants below have the same
+        // text by coincidence only, so they are kept apart and must not be merged into one.
+
+        // The value of the response type that asks for an authorization code.
+        private const string CodeResponseType = "code";
+
+        // The name of the query parameter that carries the authorization code itself.
+        private const string CodeParameterName = "code";
+
         public static bool HasAuthorizationCodeResponseType(this IRequestMessage request)
         {
             if (request == null)
@@ -20,7 +29,7 @@
 
             // A missing response type makes GetResponseType return null, so the result is false
             // and no exception is thrown.
-            return request.GetResponseType() == "code";
+            return request.GetResponseType() == CodeResponseType;
         }
         
         public static IRequestMessage SetAuthorizationCodeResponseType(this IRequestMessage request)
@@ -30,7 +39,7 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            return request.SetQueryParameter("response_type", "code");
+            return request.SetQueryParameter("response_type", CodeResponseType);
         }
         
         public static bool HasAuthorizationCodeGrantType(this IRequestMessage request)
@@ -65,7 +74,7 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
-            return message.HasQueryParameter("code");
+            return message.HasQueryParameter(CodeParameterName);
         }
 
         /// <summary>
@@ -74,18 +83,11 @@
         /// </summary>
         public static string GetAuthorizationCode(this IMessage message)
         {
-            if (message == null)
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            if (!message.HasAuthorizationCode())
-            {
-                return null;
-            }
-
-            return message.GetQueryParameter("code")
-                          .FirstOrDefault();
+            // HasAuthorizationCode rejects a null message with the same ArgumentNullException, so
+            // the check is not repeated here.
+            return message.HasAuthorizationCode()
+                ? message.GetQueryParameter(CodeParameterName).FirstOrDefault()
+                : null;
         }
         
         public static TMessage SetAuthorizationCode<TMessage>(this TMessage message, string authorizationCode)
@@ -102,7 +104,7 @@
                 throw new ArgumentNullException(nameof(authorizationCode));
             }
 
-            return message.SetQueryParameter("code", authorizationCode);
+            return message.SetQueryParameter(CodeParameterName, authorizationCode);
         }
     }
 }
